When the associate card study screen is reopened after the current day has changed, it still carries the previous day's progress: old button states are kept, even if their number no longer fits, and the first character of the new day is not opened. Reopening on the same day has its own fault, as the step label falls back to 0 although a character has already been studied. A new list of characters should start fresh and open its first character; the same list should keep its progress and step. A day without characters should simply stay empty, without an error.

The screen is set up again on every enable, and Init reads the current DayContent each time. The button states do not follow it. InitButtonStates builds buttonStates only when the list is null or empty, so whatever the first opened day produced stays for as long as the component lives. That is intended for reopening the same day, and the comment says so, but nothing there asks whether the day is still the same.

Take a first day with three characters whose Ids are a, b and c, left with the states learned, learned and studying. The global day then becomes one with five characters, d to h. On the next enable buttonStates.Count is 3, so the condition is false and the three old states stay. The grid receives five characters with three states that describe other ones. Whatever marks the chosen character probably indexes that list by position, so choosing the fourth or fifth would probably fail as well.

The automatic opening has the same cause. PlayFirst looks only at nowCharacter.Id, and after the first day that still holds c. The condition is false, nothing is sent to the first grid button, and the new day shows 0/5 with the old card probably still in the window.

Reopening on an unchanged day goes wrong the other way round. Init always calls SetStep("0"), while PlayFirst does nothing because a character is already chosen. If c was the last one shown and the label read 3/3, it reads 0/3 after reopening and stays there until another character is picked. The states survive but the label denies it.

So I need to know which list of characters the states belong to. The simplest test would be to remember the DayContent object and compare references. I prefer not to, because the global value may well be loaded again for the same day, and a fresh object with the same content would then wipe progress that survives today. Comparing only the count is worse, since two days of equal length would look identical. Remembering the Ids in order answers the real question and also notices a task list changed in place.

The remembered Ids start as null. On the first enable there is nothing to compare with, so I do not count that as a change, and the existing rule about a null or empty buttonStates decides alone. Anything that fills the states beforehand is therefore treated as it is now. From the second enable on, a different count or a different Id at any position means a new list, and the states are rebuilt as unStudy for every entry.

For the stale character I considered blanking nowCharacter. It is a public field, and this code does not settle how a blank Character is properly made: null would break the reading of its Id, and a constructor call rests on an assumption about that type. A character can also appear in two days, so checking whether its Id is in the new list is not enough: c could be part of the new day while all its states are fresh. A private flag, set when the list changes and cleared once ShowContent has marked a character, says what is needed without touching the public field.

The flag has to outlive a single enable. If the screen opens on the new day and is closed before the half second is over, the coroutine is stopped and no character is shown. On the next enable the Ids match, so that comparison alone would report no change. Because the flag is still set, PlayFirst opens the first character then. If the user picks one during the half second and its content arrives in time, the flag is already cleared and the automatic opening stays out of the way, just as the Id check ensures on a first opening.

Both Init and PlayFirst need the same answer, so the question of whether a character of this list has been shown belongs in one small helper: the flag must be clear and nowCharacter.Id must be neither null nor empty. Init then uses GetCharacterIndex(nowCharacter) for the label when the answer is yes and "0" otherwise. That is the same source ShowContent uses, so the label after reopening matches the one before it. With the examples above, the reopened first day gives 3/3, and the five-character day gives 0/5, five unStudy states and an automatic opening of d.

Opening the first character more often brings up one more case. PlayFirst reads nowGridChildren[0] without checking that the day has any characters. An empty day already risks an index error there when nothing has been shown yet, and resetting on a new list would lead to that point in more situations. Requiring TodayTask.Count to be above zero in the same condition covers both, and the label simply reads 0/0.

Some limits are deliberate. Going from one day to another and back starts the first day fresh, because only one list is remembered; keeping progress per day would be a feature of its own. Two days with identical Ids in identical order count as the same list and keep their states, as they do now. The grid still opens on page 1 in every case. I am also relying on the entries of TodayTask being Character objects, which fits their use as the grid's Characters but should be confirmed by a build.

Tests should pin down a change from three to five characters, a change to another list of the same length, and a list that shares the last shown character with the old one. Each should give only unStudy states and open the first character. Reopening the same list, including through a newly created DayContent with equal Ids, should keep the states and the step. Closing within the half second and reopening should still open the first character, and an empty day should pass without an exception.

@@ -1,8 +1,10 @@
 /*
  * Drives a study screen that lists the day's characters in a grid and shows an associate card for
- * the chosen one. Each enable reads the current DayContent from the global parameters, shows the
- * grid's first page and resets the step label. After half a second it asks the first grid button
- * to load its bundle if no character has been shown yet. ShowContent records a study count, moves
+ * the chosen one. Each enable reads the current DayContent from the global parameters and shows the
+ * grid's first page. Button states and step are kept while the day's characters stay the same, and
+ * start over when they differ from those of the previous enable. After half a second it asks the
+ * first grid button to load its bundle if no character of the current list has been shown yet and
+ * the list is not empty. ShowContent records a study count, moves
  * the button states along, updates the step and fills the card window. Disabling stops the named
  * coroutines.
  */
@@ -15,6 +17,12 @@
     public Character nowCharacter;
     public UILabel step;
     public AssociateCardWindowContral associateCardWindowContral;
+    // Ids of the characters that buttonStates was last checked against, in task order. Null until
+    // the first enable.
+    private List<string> statesTaskIds;
+    // Set when the characters change, and kept across enables until one of the new ones is shown.
+    // Until then nowCharacter still belongs to the previous list.
+    private bool waitForFirstCharacter=false;
     void Start()
     {
         if (assetBundleManager == null)
@@ -34,11 +42,50 @@
         StopCoroutine("PlayFirst");
         StopCoroutine("GifAnimation");
     }
+    private List<string> GetTodayTaskIds()
+    {
+        List<string> taskIds=new List<string>();
+        foreach(Character character in dayContent.TodayTask)
+        {
+            taskIds.Add(character.Id);
+        }
+        return taskIds;
+    }
+    private bool IsSameTask(List<string> taskIds)
+    {
+        if(statesTaskIds.Count!=taskIds.Count)
+        {
+            return false;
+        }
+        for(int i=0;i<taskIds.Count;i++)
+        {
+            if(statesTaskIds[i]!=taskIds[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private bool HasShownCharacter()
+    {
+        // A null or empty Id means no character has been chosen yet.
+        return !waitForFirstCharacter && nowCharacter.Id!=null && !nowCharacter.Id.Equals(string.Empty);
+    }
     private void InitButtonStates()
     {
+        // The Ids are compared rather than the DayContent object, so progress also survives when
+        // the same day is loaded again as a new object.
+        List<string> taskIds=GetTodayTaskIds();
+        bool taskChanged=statesTaskIds!=null && !IsSameTask(taskIds);
+        statesTaskIds=taskIds;
+        if(taskChanged)
+        {
+            waitForFirstCharacter=true;
+        }
+
         // Existing states are kept across enables, so progress survives reopening the screen. The
-        // list is sized from TodayTask only when it is first built or empty.
-        if(buttonStates==null || buttonStates.Count==0)
+        // list is sized from TodayTask when it is first built, empty, or left from other characters.
+        if(taskChanged || buttonStates==null || buttonStates.Count==0)
         {
             buttonStates=new List<StudyCharacterButtonContral.State>();
             for(int i=0;i<dayContent.TodayTask.Count;i++)
@@ -54,7 +101,8 @@
 
         charactersGridContral.Characters=dayContent.TodayTask;
         charactersGridContral.ShowPage(1);
-        SetStep("0");
+        // Reopening the same list keeps the step of the character that is still shown.
+        SetStep(HasShownCharacter() ? GetCharacterIndex(nowCharacter) : "0");
 
         StopCoroutine("PlayFirst");
         StartCoroutine("PlayFirst");
@@ -64,9 +112,9 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // A null or empty Id means no character has been chosen yet, so the first button is
-        // triggered automatically.
-        if(nowCharacter.Id==null || nowCharacter.Id.Equals(string.Empty))
+        // The first button is triggered automatically until a character of this list has been
+        // shown. An empty day has no button to trigger.
+        if(!HasShownCharacter() && dayContent.TodayTask.Count>0)
         {
             charactersGridContral.nowGridChildren[0].GetComponentInChildren<StudyCharacterButtonContral>().gameObject.SendMessage("LoadAssetBundle");
         }
@@ -103,6 +151,8 @@
         studentStatisticsManager.AddCharacterStatistics(StudentStatisticsManager.CharacterCountType.studyCount,nowCharacter,0);
 
         SetCharacterButtonState();
+        // From here on nowCharacter belongs to the current list.
+        waitForFirstCharacter=false;
         SetStep(GetCharacterIndex(character));
 
         associateCardWindowContral.Character=nowCharacter;
